The change monitor only keeps its subscriptions right when diagram items are added or removed one by one. Items that arrive through a replace or a reset are never watched, so later edits to them go unreported, and nodes dropped that way keep reporting. Connections removed earlier also stay hooked up after monitoring is stopped.

Watched items should match what the diagram holds after any collection change. An item still in the collection must stay watched. Removed or replaced connections keep reporting, as they do now, until their collection is reset or monitoring stops. Stopping must release everything.

The monitor's value depends on one thing: the items holding its handlers are the items the diagram contains. Today that holds only along the simplest path. `Monitor` takes a `NotifyCollectionChangedAction` and does something for Add and Remove only, with a `default` that does nothing. The switch in the collection handler likewise has a case for Add and a case for Remove and then falls through. The comment above `Monitor` admits it: items brought in by a Replace or Reset are not monitored.

A concrete case shows the cost. Take a node collection holding A and B, both subscribed when the monitor is built. Assigning C over B raises Replace with B in `OldItems` and C in `NewItems`. Under the present lines no case matches, so B keeps its handlers and C gets none. A later structural change on C is silent, while a change on B, which is no longer in the diagram, can still reach `item_PropertyChanged`. I want the opposite: B released, C subscribed, A untouched.

Reset is the same problem with less information. `ObservableCollection.Clear` raises Reset with no item lists, so the handler cannot learn from the event which items have gone. With A and B present, `Clear` leaves both subscribed today. The only way to release them afterwards is for the monitor to remember what it subscribed to, and at present it remembers only the collections, in `_collections`.

The same missing memory explains the gap in `StopMonitoring`. It walks each collection's current contents and unsubscribes those, and its own comment makes an exception for connections removed earlier. The Remove case deliberately leaves handlers on a connection, so if K is removed and monitoring then stops, K is no longer in the collection, the loop never meets it, and it goes on holding delegates that point at the monitor. Stopping ought to mean that nothing is left attached.

So the central step is to replace the set of collections with a dictionary from each collection to the set of items subscribed on its behalf. The keys do the job the old set did, including the check that keeps a collection passed twice from being taken up twice. The values answer the two questions the code cannot answer now: what has to be released on stop, and what was there before a reset.

I consider a much smaller alternative, which is to pass Replace through the existing `Monitor` as a Remove followed by an Add. That would cover Replace but not Reset, and it would leave the stop case as it is. The other extreme is to compare the whole collection with the recorded set after every event. That is simple and correct, but it makes each single Add cost a full pass, so filling a diagram becomes quadratic. I keep the event's item lists for Add, Remove and Replace, and do the full comparison only for Reset, where there is no choice.

Replace hides a trap. Swapping two entries through the indexer goes through a moment when the collection holds one of them twice. Starting from A, B, assigning B to index 0 gives B, B, and assigning A to index 1 then reports B as the old item although B still sits at index 0. A naive release would unhook B, and today's code, which ignores Replace, does not have that fault. `ReleaseItems` therefore checks whether the collection still holds the item and leaves it alone if it does. With that check both A and B end up subscribed after the swap. Assigning an item over itself is also harmless, since it is still present.

The connection rule needs care because it is intentional. The comment in the Remove case says a connection that is detached and put back must still report through the endpoint logic. I keep that for Remove and apply it to Replace as well, so an outgoing connection keeps its handlers, as it does now. The present check looks only at `OldItems[0]` and lets it decide for the whole batch; testing each item is more exact and gives the same answer for a single-item removal. The difference is that the connection now stays in the recorded set, so it can be found again later.

Reset is where I draw the line. Emptying or rebuilding a collection is not a detach that waits for its reattach, so anything the collection no longer holds is released, connections included, and so are connections that were removed earlier and only kept on record. If one of them is added back later, the Add case subscribes it again. When a connection is released this way I also call `ConnectionPendingChange`, so endpoints captured before the reset do not linger and get compared with a later change. `StopMonitoring` clears that capture for the same reason.

The recorded set has a price: the monitor now references removed connections until a reset or a stop, where before only the connection pointed at the monitor. In an editing session that is a handful of small objects with a definite end, and I accept it. Weak references would avoid it, but they bring pruning and dead entries into a class whose job is simple bookkeeping. The sets use default equality, as the existing set of collections does; nodes and connections probably compare by identity, which is worth confirming.

Order within the handler matters too. `RevertIfLayoutChange` is called before the switch, so a `ChangeDetected` subscriber runs before the subscriptions are updated, and it may call `StopMonitoring` at that point. An indexer lookup would then throw on a missing key. I use `TryGetValue` and return when the collection is no longer known, which also prevents items being hooked up again just after monitoring has ended. Reporting itself is not altered.

Callers should need no changes. The fluid builder constructs the monitor from the model's `Nodes` and `Connections`, pauses and resumes it, and calls `StopMonitoring` around detaching its own handler; all of those signatures stay. `Pause` only sets `HasChanges` to false, so collection events still arrive while paused. That becomes useful: a diagram cleared and refilled during a pause is correctly followed after `Resume`. I say so in the summary of `Pause`, since it is now something a caller can rely on.

The subscription code itself can shrink. Two loops, each with its own switch, become one `MonitorItems` that unsubscribes before subscribing, which preserves the guarantee of exactly one handler per item, and one `Unsubscribe` that the release paths share. Both still treat `INotifyPropertyChanged` and `INotifyPropertyChanging` independently, so an item offering only one of them is handled as before.

Tests should pin the observable results. After replacing B with C, a parent change on C raises `ChangeDetected` and one on B does not. After `Clear`, neither old node raises it. The index swap leaves both nodes reporting. A connection removed and then changed still reports, but stops doing so after a reset of its collection or after `StopMonitoring`. A subscriber that stops the monitor from inside `ChangeDetected` during an Add must cause no exception and leave the added item unsubscribed.

@@ -17,7 +17,12 @@
     /// </summary>
     public class ProcessDiagramElementChangeMonitor
     {
-        private readonly HashSet<INotifyCollectionChanged> _collections = new HashSet<INotifyCollectionChanged>();
+        /// <summary>
+        /// The monitored collections, each with the items that hold our handlers on its behalf.
+        /// Connections stay recorded after they are removed, because they keep their handlers.
+        /// </summary>
+        private readonly Dictionary<INotifyCollectionChanged, HashSet<object>> _monitoredItems =
+            new Dictionary<INotifyCollectionChanged, HashSet<object>>();
 
         /// <summary>
         /// Gets or sets a value indicating whether detected changes are reported.
@@ -41,7 +46,9 @@
         }
 
         /// <summary>
-        /// Prevent any detection of changes from being raised.
+        /// Prevent any detection of changes from being raised. Items are still followed into and
+        /// out of the collections while paused, so after resuming, changes are detected on
+        /// whatever the diagram then holds.
         /// </summary>
         public void Pause()
         {
@@ -61,14 +68,18 @@
         /// </summary>
         public void StopMonitoring()
         {
-            foreach (var collection in _collections)
-            {
-                collection.CollectionChanged -= collection_CollectionChanged;
-                // Detach every item the collection currently holds; items removed earlier were
-                // already released, apart from connections.
-                Monitor((IEnumerable)collection, NotifyCollectionChangedAction.Remove);
-            }
-            _collections.Clear();
+            foreach (var entry in _monitoredItems)
+            {
+                entry.Key.CollectionChanged -= collection_CollectionChanged;
+                // Detach every recorded item, which includes connections that were removed from
+                // the collection earlier.
+                foreach (var item in entry.Value)
+                {
+                    Unsubscribe(item);
+                }
+            }
+            _monitoredItems.Clear();
+            ConnectionPendingChange();
         }
 
         private void MonitorCollection<TCollection, TItem>(TCollection collection)
@@ -79,52 +90,91 @@
             // raising the event twice per change.
             collection.CollectionChanged -= collection_CollectionChanged;
             collection.CollectionChanged += collection_CollectionChanged;
-            if (!_collections.Contains(collection))
-            {
-                _collections.Add(collection);
-                Monitor(collection, NotifyCollectionChangedAction.Add);
-            }
-        }
-
-        /// <summary>
-        /// Only Add and Remove change subscriptions; Replace, Move and Reset leave them as they
-        /// are, so items brought in by a Replace or Reset are not monitored.
-        /// </summary>
-        private void Monitor(IEnumerable items, NotifyCollectionChangedAction action)
-        {
-            foreach (var item in items.OfType<INotifyPropertyChanged>())
-            {
-                switch (action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        // Unsubscribe first so an item added again, or monitored a second time,
-                        // still holds exactly one handler.
-                        item.PropertyChanged -= item_PropertyChanged;
-                        item.PropertyChanged += item_PropertyChanged;
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        // Only unsubscribe on removal; an item that never had a handler is
-                        // unaffected, because removing an absent delegate does nothing.
-                        item.PropertyChanged -= item_PropertyChanged;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            foreach (var item in items.OfType<INotifyPropertyChanging>())
-            {
-                switch (action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        item.PropertyChanging -= item_PropertyChanging;
-                        item.PropertyChanging += item_PropertyChanging;
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        item.PropertyChanging -= item_PropertyChanging;
-                        break;
-                    default:
-                        break;
-                }
+            if (!_monitoredItems.ContainsKey(collection))
+            {
+                var monitored = new HashSet<object>();
+                _monitoredItems.Add(collection, monitored);
+                MonitorItems(monitored, collection);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the items and records them, so that they can be released even after
+        /// they have left the collection.
+        /// </summary>
+        private void MonitorItems(HashSet<object> monitored, IEnumerable items)
+        {
+            foreach (var item in items.OfType<object>())
+            {
+                // Unsubscribe first so an item added again, or monitored a second time,
+                // still holds exactly one handler.
+                Unsubscribe(item);
+                var changed = item as INotifyPropertyChanged;
+                if (changed != null)
+                {
+                    changed.PropertyChanged += item_PropertyChanged;
+                }
+                var changing = item as INotifyPropertyChanging;
+                if (changing != null)
+                {
+                    changing.PropertyChanging += item_PropertyChanging;
+                }
+                monitored.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Releases items that were taken out of the collection by a Remove or Replace.
+        /// </summary>
+        private void ReleaseItems(HashSet<object> monitored, IEnumerable items, IEnumerable collection)
+        {
+            foreach (var item in items.OfType<object>())
+            {
+                // Connections keep their handlers, so a connection that is detached and put back
+                // still reports through the endpoint logic. An item the collection still holds,
+                // as happens while two entries are being swapped, must stay monitored.
+                if (item is IDiagramConnection || collection.OfType<object>().Contains(item))
+                {
+                    continue;
+                }
+                Unsubscribe(item);
+                monitored.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions back in line with a collection that was reset. Everything it
+        /// no longer holds is released, including connections, as a reset is not a detach.
+        /// </summary>
+        private void SynchronizeItems(HashSet<object> monitored, IEnumerable collection)
+        {
+            var current = new HashSet<object>(collection.OfType<object>());
+            foreach (var item in monitored.Where(m => !current.Contains(m)).ToList())
+            {
+                Unsubscribe(item);
+                monitored.Remove(item);
+                if (item is IDiagramConnection)
+                {
+                    ConnectionPendingChange();
+                }
+            }
+            MonitorItems(monitored, current);
+        }
+
+        /// <summary>
+        /// Removes our handlers from an item; an item that never had them is unaffected.
+        /// </summary>
+        private void Unsubscribe(object item)
+        {
+            var changed = item as INotifyPropertyChanged;
+            if (changed != null)
+            {
+                changed.PropertyChanged -= item_PropertyChanged;
+            }
+            var changing = item as INotifyPropertyChanging;
+            if (changing != null)
+            {
+                changing.PropertyChanging -= item_PropertyChanging;
             }
         }
 
@@ -143,7 +193,8 @@
         private ProcessNodeConnection _connection = null;
         
         /// <summary>
-        /// Clears any captured state of a connection.
+        /// Clears any captured state of a connection, also when connections are released, so that
+        /// it is not compared with a later change.
         /// </summary>
         private void ConnectionPendingChange()
         {
@@ -258,22 +309,42 @@
                 RevertIfLayoutChange();
             }
             
+            // A ChangeDetected subscriber may have stopped the monitoring just now, in which case
+            // nothing may be subscribed any more.
+            HashSet<object> monitored;
+            if (!_monitoredItems.TryGetValue((INotifyCollectionChanged)sender, out monitored))
+            {
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null)
                     {
-                        Monitor(e.NewItems, e.Action);
+                        MonitorItems(monitored, e.NewItems);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removed connections keep their handlers, so a connection that is detached
-                    // and put back still reports through the endpoint logic; removed nodes are
-                    // released.
-                    if (e.OldItems != null && e.OldItems[0] as IDiagramConnection == null)
+                    if (e.OldItems != null)
                     {
-                        Monitor(e.OldItems, e.Action);
+                        ReleaseItems(monitored, e.OldItems, (IEnumerable)sender);
                     }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null)
+                    {
+                        ReleaseItems(monitored, e.OldItems, (IEnumerable)sender);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        MonitorItems(monitored, e.NewItems);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset does not say which items came or went, so the collection itself is
+                    // compared with what was recorded.
+                    SynchronizeItems(monitored, (IEnumerable)sender);
                     break;
                 default:
                     break;
